The compression stream reads and writes its inner stream only synchronously. Code that awaits it still ties up a thread for every wait on the underlying file or socket, and cancellation cannot reach an inner read or write in progress. We want awaited reads, writes and flushes to be asynchronous down to the inner stream and to honour the caller's cancellation token. They should give the same bytes, errors and one-direction rule as the synchronous calls, which must behave exactly as now. Only one operation at a time needs support. Closing may stay synchronous.

The need comes from how this adapter spends its time. Each pass of Write hands the codec an empty buffer and then calls innerStream.Write, and each refill in Read goes through BinaryHelpers.ReadStream. Both wait on whatever lies underneath. The codec work is CPU work and is fine where it is, but the waits are not, because nothing here gives an awaiting caller a way to release the thread during them.

A caller can already write await stream.WriteAsync, because Stream supplies a default. That default simply runs the synchronous method elsewhere, so a pool thread sits in innerStream.Write instead of the caller's. The token is no real help either: once Write has started, nothing in its loop looks at one. So the asynchronous surface exists in name only, and the remedy is to override WriteAsync, ReadAsync and FlushAsync here, where the inner stream is in reach.

The simplest approach would be to copy the Write and Read loops and put await in front of the inner calls. I don't want that. The codec call, the choice between codec.u and codec.Z, and the long throw expression already appear in Write, in Finish and in Read. Two more copies would mean five places that must agree on which result codes are acceptable. Blocking on the new methods from the old ones is worse, since it would change how synchronous callers wait and invites deadlocks.

Instead I separate the codec work, which never waits, from the inner I/O, which does. FillBuffer points the codec at the empty buffer, runs it with a given code, checks the result and returns how many bytes came out. CheckResult holds the single rule that 0 and 1 are accepted and anything else throws with codec.M appended. Write, WriteAsync and Finish all use FillBuffer, so the only difference between the first two is how the produced bytes reach the inner stream.

The direction check has to be shared as well. The first Write or Read fixes the state, and a call of the other kind throws. I move those checks unchanged into EnterWriting and EnterReading, so mixing ReadAsync with Write fails just as Read with Write does, with the same message lookups. The difference for an awaiting caller is that the exception arrives through the task, which is what people expect from an async method.

The read side needs more care because its loop has several exits. Today it returns 0 on code -5 at end of input, returns 0 when the input has ended or the codec returns 1 with codec.D still equal to count, loops while nothing was produced and the result is 0, and otherwise returns count - codec.D. I put that decision into StepRead, which reports whether the call is complete and how many bytes it produced. After the check the result can only be 0 or 1, so "complete" reduces to: something was produced, or the result is 1, or the input has ended.

An ordinary read shows that the two agree. With count at 100 and a codec pass that leaves codec.D at 40 and returns 0, the present loop stops because codec.D is not equal to count, and the method returns 60. Under the new lines produced is 60, StepRead returns true and the method returns 60. If the pass leaves codec.D at 100 with result 0 and input still to come, the present loop goes round again; StepRead returns false and the new loop does too.

The end of the data is the second case worth tracing. Suppose the inner stream is exhausted. The present code gets -1, sets codec.C to 0 and endOfInput to true, and a codec result of -5 then yields 0. AcceptInput keeps exactly that handling. The asynchronous path reads with innerStream.ReadAsync, which signals the end with 0 rather than -1, so I translate 0 to -1 before AcceptInput sees it. Without that translation codec.C would be 0 with endOfInput still false, and the code -5 would turn into an exception.

On the write side, take a codec that has 22768 bytes to give for one call, with the buffer at 16384 bytes. The first pass leaves codec.D at 0, so 16384 bytes are written and the loop repeats; the second leaves 10000 bytes free and writes 6384. Both loops keep the same continuation test, so WriteAsync makes the same two inner writes, each awaited before the buffer is reused. That await matters, because the codec would otherwise overwrite bytes still in flight. A pass that produces nothing still issues an empty inner write, as Write does now; changing that is a separate question.

Cancellation behaves differently on the two sides. A token that has already fired stops either method before the state or the codec is touched. During a read, codec.C stays 0 until the refill completes, so a cancelled refill that consumed nothing leaves the codec where it was, and the read can be tried again. During a write, the codec has already given up its output by the time the inner write is cancelled, and those bytes may never arrive. I cannot undo that, so the WriteAsync comment tells callers to close the stream and discard the result.

Overlapping calls are the other thing a caller could notice. There is one codec and one buffer, so two operations in flight would corrupt each other. The inherited default probably queues overlapping operations, whereas these overrides do not. A lock would add cost to every call to support a pattern that makes little sense on a sequential stream, so I state the one-at-a-time rule in the comments instead.

Finish uses FillBuffer with code 4 and still skips empty chunks, but I leave closing synchronous. An awaited close would need its own drain and its own answer to what a cancelled drain means for ownership of the inner stream. The file's header comment should say so plainly, because the last of the codec's output is still written with a blocking call, and someone writing a small payload may find that most of it goes out there.

I know of two wrappers that forward Read, Write and Flush to this class synchronously. They keep working with the same signatures and results, and one of them replaces buffer, which is why I keep reading that field on each pass rather than capturing its size. They don't gain anything until they forward the asynchronous calls too, and that belongs in their own files. I use ConfigureAwait(false) throughout, since nothing here depends on the caller's context.

Tests should run the same payload through the synchronous and asynchronous paths and compare the bytes, in both codec directions, with output larger than 16384 bytes and with an inner stream that returns one byte per read. They should also pin reading past the end to 0, an error when the direction is mixed across the two kinds of call, a token cancelled beforehand leaving the stream usable, and an inner stream whose synchronous Read and Write throw, which proves the awaited paths never fall back to them. Whether BinaryHelpers.ReadStream has any special treatment beyond the -1 still has to be checked against the asynchronous refill.

@@ -4,10 +4,13 @@
  * Read fixes the direction for the stream's lifetime, and any later call of the other kind throws.
  * Write copies the codec's output to the inner stream in 16384-byte chunks. Read refills the same
  * buffer from the inner stream and lets the codec fill the caller's array. Close drains the codec
- * with code 4, releases it and closes the inner stream unless leaveOpen is set.
+ * with code 4, releases it and closes the inner stream unless leaveOpen is set. WriteAsync,
+ * ReadAsync and FlushAsync await the inner stream instead of blocking on it; Close still blocks.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal sealed partial class CompressionStream4 : Stream
 {
@@ -62,16 +65,21 @@
 		Write(singleByte, 0, 1);
 	}
 
+	private void EnterWriting()
+	{
+		if (state == CompressionState.Undefined)
+		{
+			state = CompressionState.Writer;
+		}
+		if (state != CompressionState.Writer)
+		{
+			throw new OperationException(EmbeddedStrings.GetString(-1351908339));
+		}
+	}
+
 	public override void Write(byte[] data, int offset, int count)
 	{
-		if (state == CompressionState.Undefined)
-		{
-			state = CompressionState.Writer;
-		}
-		if (state != CompressionState.Writer)
-		{
-			throw new OperationException(EmbeddedStrings.GetString(-1351908339));
-		}
+		EnterWriting();
 		if (count != 0)
 		{
 			codec.bqv = data;
@@ -82,19 +90,55 @@
 			// == 0), because more output may still be waiting.
 			do
 			{
-				codec.U = buffer;
-				codec.b = 0;
-				codec.D = buffer.Length;
-				int num = (isCompressing ? codec.u(flushMode) : codec.Z(flushMode));
-				// Codes 0 and 1 are accepted, and any other code throws with the codec's message M
-				// appended.
-				if (num != 0 && num != 1)
-				{
-					throw new OperationException(((isCompressing ? EmbeddedStrings.GetString(-1351901425) : EmbeddedStrings.GetString(-1352021124)) + EmbeddedStrings.GetString(-1351901436)) + codec.M);
-				}
-				innerStream.Write(buffer, 0, buffer.Length - codec.D);
+				int produced = FillBuffer(flushMode);
+				innerStream.Write(buffer, 0, produced);
 			}
 			while (!(codec.C <= 0) || codec.D == 0);
+		}
+	}
+
+	/// <summary>
+	/// Does the work of Write but awaits the inner stream. Only one operation may be in progress at
+	/// a time. Cancelling an inner write can lose codec output, so the stream should then be closed
+	/// and its result discarded.
+	/// </summary>
+	public override async Task WriteAsync(byte[] data, int offset, int count, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		EnterWriting();
+		if (count != 0)
+		{
+			codec.bqv = data;
+			codec.bqw = offset;
+			codec.C = count;
+			do
+			{
+				int produced = FillBuffer(flushMode);
+				await innerStream.WriteAsync(buffer, 0, produced, cancellationToken).ConfigureAwait(false);
+			}
+			while (!(codec.C <= 0) || codec.D == 0);
+		}
+	}
+
+	/// <summary>
+	/// Runs the codec once into the empty buffer and returns the number of bytes it produced.
+	/// </summary>
+	private int FillBuffer(int code)
+	{
+		codec.U = buffer;
+		codec.b = 0;
+		codec.D = buffer.Length;
+		CheckResult(isCompressing ? codec.u(code) : codec.Z(code));
+		return buffer.Length - codec.D;
+	}
+
+	private void CheckResult(int num)
+	{
+		// Codes 0 and 1 are accepted, and any other code throws with the codec's message M
+		// appended.
+		if (num != 0 && num != 1)
+		{
+			throw new OperationException(((isCompressing ? EmbeddedStrings.GetString(-1351901425) : EmbeddedStrings.GetString(-1352021124)) + EmbeddedStrings.GetString(-1351901436)) + codec.M);
 		}
 	}
 
@@ -111,17 +155,10 @@
 		}
 		do
 		{
-			codec.U = buffer;
-			codec.b = 0;
-			codec.D = buffer.Length;
-			int num = (isCompressing ? codec.u(4) : codec.Z(4));
-			if (num != 1 && num != 0)
-			{
-				throw new OperationException(((isCompressing ? EmbeddedStrings.GetString(-1351901425) : EmbeddedStrings.GetString(-1352021124)) + EmbeddedStrings.GetString(-1351901436)) + codec.M);
-			}
-			if (buffer.Length - codec.D > 0)
-			{
-				innerStream.Write(buffer, 0, buffer.Length - codec.D);
+			int produced = FillBuffer(4);
+			if (produced > 0)
+			{
+				innerStream.Write(buffer, 0, produced);
 			}
 		}
 		while (!(codec.C <= 0) || codec.D == 0);
@@ -176,6 +213,11 @@
 		innerStream.Flush();
 	}
 
+	public override Task FlushAsync(CancellationToken cancellationToken)
+	{
+		return innerStream.FlushAsync(cancellationToken);
+	}
+
 	public override long Seek(long offset, SeekOrigin origin)
 	{
 		throw new NotSupportedException();
@@ -186,7 +228,7 @@
 		innerStream.SetLength(value);
 	}
 
-	public override int Read(byte[] data, int offset, int count)
+	private void EnterReading()
 	{
 		if (state == CompressionState.Undefined)
 		{
@@ -203,6 +245,11 @@
 		{
 			throw new OperationException(EmbeddedStrings.GetString(-1351907829));
 		}
+	}
+
+	public override int Read(byte[] data, int offset, int count)
+	{
+		EnterReading();
 		if (count == 0)
 		{
 			return 0;
@@ -211,42 +258,76 @@
 		codec.b = offset;
 		codec.D = count;
 		codec.bqv = buffer;
-		int num;
+		int produced;
 		do
 		{
 			if (codec.C == 0 && !endOfInput)
 			{
-				codec.bqw = 0;
-				codec.C = BinaryHelpers.ReadStream(innerStream, buffer, 0, buffer.Length);
-				// ReadStream returns -1 when the inner data runs out, and after that no refill
-				// happens.
-				if (codec.C == -1)
-				{
-					codec.C = 0;
-					endOfInput = true;
-				}
-			}
-			num = (isCompressing ? codec.u(flushMode) : codec.Z(flushMode));
-			// At end of input, code -5 reports no progress and returns zero.
-			if (endOfInput && num == -5)
-			{
-				return 0;
-			}
-			if (num != 0 && num != 1)
-			{
-				throw new OperationException(((isCompressing ? EmbeddedStrings.GetString(-1351901425) : EmbeddedStrings.GetString(-1352021124)) + EmbeddedStrings.GetString(-1351901436)) + codec.M);
-			}
-			// Returns zero when the stream ended or finished without producing any byte for this
-			// call.
-			if ((endOfInput || num == 1) && codec.D == count)
-			{
-				return 0;
-			}
-		}
-		while (codec.D == count && num == 0);
-		// The loop runs until the codec has produced output or has returned 1. For example, a
-		// count of 100 that leaves D at 40 returns 60.
-		return count - codec.D;
+				AcceptInput(BinaryHelpers.ReadStream(innerStream, buffer, 0, buffer.Length));
+			}
+		}
+		while (!StepRead(count, out produced));
+		return produced;
+	}
+
+	/// <summary>
+	/// Does the work of Read but awaits the inner stream. Only one operation may be in progress at a
+	/// time.
+	/// </summary>
+	public override async Task<int> ReadAsync(byte[] data, int offset, int count, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		EnterReading();
+		if (count == 0)
+		{
+			return 0;
+		}
+		codec.U = data;
+		codec.b = offset;
+		codec.D = count;
+		codec.bqv = buffer;
+		int produced;
+		do
+		{
+			if (codec.C == 0 && !endOfInput)
+			{
+				int read = await innerStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+				// The inner stream reports its end as 0, which AcceptInput expects as -1.
+				AcceptInput(read == 0 ? -1 : read);
+			}
+		}
+		while (!StepRead(count, out produced));
+		return produced;
+	}
+
+	private void AcceptInput(int read)
+	{
+		codec.bqw = 0;
+		codec.C = read;
+		// A count of -1 means the inner data ran out, and after that no refill happens.
+		if (read == -1)
+		{
+			codec.C = 0;
+			endOfInput = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs the codec once into the caller's array and returns true when the read is complete. For
+	/// example, a count of 100 that leaves D at 40 completes with 60 bytes produced.
+	/// </summary>
+	private bool StepRead(int count, out int produced)
+	{
+		produced = 0;
+		int num = (isCompressing ? codec.u(flushMode) : codec.Z(flushMode));
+		// At end of input, code -5 reports no progress and completes the read with zero bytes.
+		if (endOfInput && num == -5)
+		{
+			return true;
+		}
+		CheckResult(num);
+		produced = count - codec.D;
+		return produced != 0 || num == 1 || endOfInput;
 	}
 
 	public override bool CanRead => innerStream.CanRead;
